The rectangle and vector helpers say the same things several times over. The inclusive point test is written out in full for both point types and again, corner by corner, for rectangles. The overlap test repeats its arithmetic for each axis, has an empty if branch, and keeps its working values in static fields that outlive the call. Reflect copies values through locals it does not need. Please simplify these so each rule is stated once and no call leaves state behind. Signatures and results must stay the same for every caller, including touching edges.

The trouble here is repetition, not a wrong answer. The condition that decides whether a point lies in a rectangle, with p.x and p.y at or above r.x and r.y and at or below r.xMax and r.yMax, stands word for word in two Contains2 overloads, one for Point and one for Vector2. The overload that takes a Rect spells the same rule out again with eight comparisons. Anyone who wanted to change how edges are treated would have to keep three bodies in step by eye.

Intersects has the same problem across axes. It works out the combined span in x and compares it with the summed widths, then does the same for y with the heights. The x half is also written backwards: its if has an empty body and the real outcome is in the else. The working values near and far are private static fields, although every call assigns both before reading them. Nothing useful survives between calls, so the shared storage only makes a pure question look stateful, and it would make overlapping calls from two threads unsafe.

For the containment family I let the Vector2 overload hold the rule as a single returned expression. The Point overload builds a Vector2 and asks that one. The Rect overload asks it twice, once for the corner at rin.x, rin.y and once for the corner at rin.xMax, rin.yMax. Those two questions expand to exactly the eight comparisons there today, only in a different order, and since they are all joined by a plain and, the order cannot alter the answer.

Unity's own Rect.Contains would be the tempting shortcut, but it treats the far edges as outside, whereas these methods accept them. With r at 0, 0 and size 10 by 10, the point 10, 10 is inside today because both upper comparisons use less than or equal. It has to stay inside, so the comparisons remain in this class.

A worked case for rectangles: with the same r, a rin at 2, 3 of width 8 and height 7 reaches 10, 10. The present condition is true, and in the new form both corners pass, so the result is true again. Widen rin to 9 and its xMax becomes 11. The present code fails on rin.xMax <= r.xMax, and the new code fails on the second corner for the same reason. A rin with negative width also behaves as before, because both of its x values are still tested against both bounds of r.

For the overlap I put the one-axis question into a private method, RangesOverlap, and have Intersects join the x and y answers. The comparison stays strictly less than. Take r at 0, 0 sized 10 by 10 and other at 10, 0 sized 5 by 10. Today near is 0, far is 15, and 15 < 15 is false, so the method returns false from the x half. The new call gets the same numbers and returns false, and the and operator skips the y axis just as the early return does. Move other to x 9 and the span is 14 against 15, the y span is 10 against 20, and both forms return true.

RangesOverlap takes a minimum, a maximum and a length for each range, which is six arguments. I could derive the length from the maximum minus the minimum, or the maximum from the minimum plus the length, and have a shorter signature. But with floats, subtracting back does not always recover the width exactly, and a strict comparison at a touching edge is just where a rounding difference would show. Passing the same width, height, xMax and yMax values that are read today avoids that question. Mathf.Min and Mathf.Max replace the conditional expressions and pick the same operands.

One fine point is precision. C# allows intermediate float values to be held more precisely than 32 bits, and a store to a static field may force rounding that a local does not. In principle a pair of rectangles within a rounding step of touching could be judged differently on some runtime. For whole-number coordinates of ordinary size nothing can shift, and I don't consider the static fields worth keeping as an accidental rounding step.

Reflect turns both vectors into named Vector3 locals, reflects, and then builds a Vector2 from x and y. Unity's implicit conversions do all of that: a Vector2 becomes a Vector3 with z zero, and the result drops z on the way back. Returning the call to Vector3.Reflect directly gives the same vector. For an incoming 1, -1 and a normal of 0, 1 the result is 1, 1 either way. The receiver v stays ignored, as it is today, because the signature is used elsewhere: PhysObject calls it in static form with three arguments and assigns the result to Velocity.

The other callers also use the static form, with InputManager testing link areas and click zones against the mouse point, and AchievementManager and Ruleset comparing bounding rectangles. No public name or parameter changes, so they compile as they stand. One thing to check is Point, whose x and y are probably int or float; either passes into the Vector2 constructor and matches the conversion the comparison already performs. I leave the v2 array alone, since it plays no part in the overlap test. The header comment does need to change, as it speaks of scratch fields that Intersects no longer uses, and the span explanation belongs beside the method that now does that arithmetic.

Tests should pin the boundaries more than the obvious cases: a point on each edge and on the far corner counted as inside for both point types, an inner rectangle equal to the outer one accepted, and one that overhangs a single side rejected. For Intersects I would check rectangles touching on x, touching on y, overlapping on one axis only, and overlapping on both. A zero-width rectangle inside a larger one is worth adding: at x 5 within 0 to 10 the span is 10 against a sum of 10, so it does not intersect, today or afterwards.

@@ -1,6 +1,6 @@
 /*
  * Extension methods on Unity colors, vectors and rectangles. The point and rectangle tests use
- * inclusive edges, and Intersects shares two static scratch fields between calls.
+ * inclusive edges, while Intersects is strict: rectangles that only touch don't intersect.
  */
 using UnityEngine;
 
@@ -20,7 +20,6 @@
             return new Vector3(c.r*255, c.g*255, c.b*255);
         }
 
-        private static float near, far;
         private static Vector2[] v2 = new Vector2[8];
 
         /// <summary>
@@ -29,12 +28,7 @@
         /// </summary>
         public static Vector2 Reflect(this Vector2 v, Vector2 vecIn, Vector2 vecNormal)
         {
-            Vector3 v3in = vecIn;
-            Vector3 v3normal = vecNormal;
-
-            Vector3 v3out = Vector3.Reflect(v3in, v3normal);
-
-            return new Vector2(v3out.x, v3out.y);
+            return Vector3.Reflect(vecIn, vecNormal);
         }
 
         public static bool Wtf(this Vector2 v)
@@ -47,20 +41,12 @@
         /// </summary>
         public static bool Contains2(this Rect r, Point p)
         {
-            if (p.x >= r.x && p.y >= r.y && p.x <= r.xMax && p.y <= r.yMax)
-            {
-                return true;
-            }
-            return false;
+            return r.Contains2(new Vector2(p.x, p.y));
         }
 
         public static bool Contains2(this Rect r, Vector2 p)
         {
-            if (p.x >= r.x && p.y >= r.y && p.x <= r.xMax && p.y <= r.yMax)
-            {
-                return true;
-            }
-            return false;
+            return p.x >= r.x && p.y >= r.y && p.x <= r.xMax && p.y <= r.yMax;
         }
 
         /// <summary>
@@ -68,36 +54,31 @@
         /// </summary>
         public static bool Contains2(this Rect r, Rect rin)
         {
-            if (rin.x >= r.x && rin.x <= r.xMax && rin.xMax >= r.x && rin.xMax <= r.xMax &&
-                rin.y >= r.y && rin.y <= r.yMax && rin.yMax >= r.y && rin.yMax <= r.yMax)
-            {
-                return true;
-            }
-            return false;
+            return r.Contains2(new Vector2(rin.x, rin.y)) &&
+                r.Contains2(new Vector2(rin.xMax, rin.yMax));
+        }
+
+        /// <summary>
+        /// True only when the rectangles overlap on both axes; rectangles that merely touch don't
+        /// intersect.
+        /// </summary>
+        public static bool Intersects(this Rect r, Rect other)
+        {
+            return RangesOverlap(r.x, r.xMax, r.width, other.x, other.xMax, other.width) &&
+                RangesOverlap(r.y, r.yMax, r.height, other.y, other.yMax, other.height);
         }
 
         /// <summary>
         /// Two ranges overlap when their combined span is shorter than the sum of their lengths.
-        /// For x 0 width 10 and x 10 width 5, the span 15 is not below 15, so touching rectangles
-        /// don't intersect.
+        /// For min 0 length 10 and min 10 length 5, the span 15 is not below 15, so touching
+        /// ranges don't overlap.
         /// </summary>
-        public static bool Intersects(this Rect r, Rect other)
+        private static bool RangesOverlap(float minA, float maxA, float lengthA,
+            float minB, float maxB, float lengthB)
         {
-            near = r.x < other.x ? r.x : other.x;
-            far = r.xMax > other.xMax ? r.xMax : other.xMax;
-            if (far - near < r.width + other.width)
-            {
-            }
-            else
-                return false;
-
-            near = r.y < other.y ? r.y : other.y;
-            far = r.yMax > other.yMax ? r.yMax : other.yMax;
-            if (far - near < r.height + other.height)
-            {
-                return true;
-            }
-            return false;
+            float near = Mathf.Min(minA, minB);
+            float far = Mathf.Max(maxA, maxB);
+            return far - near < lengthA + lengthB;
         }
     }
 }
